The time limits sent to timed engines are not always ones the engine can use or keep to. On machines whose culture writes a decimal comma, a fractional limit goes out with a comma. A clock search with zero moves to go asks for an infinite limit, and one with a single move left hands over the whole clock, inviting a loss on time. Increments are ignored, so increment games are played far too fast. Limits should always be finite, positive when taken from a clock, culture-independent, aware of the increment and short of the remaining time, leaving ordinary limits as they are.

Three methods here turn a time argument into a limit: SendMoveTime, SendTimedSearch and SendClockSearch. Each divides by 1000, calls a plain ToString on the resulting double, appends it to apR and then sends amV. The division is fine for the everyday case. What surrounds it is weak in two ways: how the number is written, and how the number is chosen when it comes from a running clock.

The writing problem affects all three. A parameterless ToString on a double follows the current culture, so the text depends on the regional settings of the machine. With a time of 2500, an English culture gives 2.5, which is what the comment in SendMoveTime promises, while a German one gives 2,5. An engine reading that probably stops at the comma and takes 2, or rejects the command. A limit below one second is worse, because 0,5 may well be read as 0.

The choosing problem starts in SendTimedSearch. It computes time / movesToGo / 1000, and the comment above it openly says that movesToGo of 0 yields infinity. Since this is floating-point division nothing throws, so the engine is simply sent the textual form of infinity as its limit. With both values at zero the result is NaN, and a negative count would produce a negative limit. None of these is something an engine can sensibly search by.

The same formula has a quieter fault at the other end. When movesToGo is 1, the share is the entire clock: a time of 5000 is sent as 5. The engine is then entitled to think until its flag falls, with nothing left for passing the move back through the program. The last move before a time control is exactly where this occurs, so it is not an exotic input.

SendClockSearch has its own gap. It always takes a twentieth of the clock and leaves increment unused. With 3000 left and an increment of 2000, the present line sends 0.15, although the move itself earns back two seconds. The lower the clock runs in an increment game, the more needlessly hurried the engine becomes. The opponent's time is also unused, but that is a matter of strategy and does not make the limit wrong, so I leave it alone.

I want a single place that decides the budget and a single place that writes it. Patching each expression separately would mean three copies of the culture argument and two slightly different sets of guards. A helper, GetClockBudget, works in milliseconds and serves the two clock-based methods, while SendTimeLimitedSearch converts to seconds, formats with the invariant culture and sends the pair of commands. All three methods then go through the latter.

For the budget I keep the existing even share and add the increment to it. If movesToGo is zero or negative, the helper falls back to 20, the divisor SendClockSearch already uses when no count exists. Rejecting such a call with an exception is the alternative, but a game in progress needs a move more than it needs an error. So 60000 with zero moves to go becomes 3, where today it is infinite.

The increment cannot simply be added without a ceiling, because it arrives only after the move is made. With 1000 on the clock and an increment of 10000, the raw sum is 10050, far beyond what is available. I therefore cap the budget at the remaining time less a reserve of 100 milliseconds, which sends 0.9 here; the present line sends 0.05. The same cap fixes the single-move case, where 5000 now gives 4.9.

A fixed reserve is preferable to a percentage, I think. A percentage would shave every ordinary limit or else be negligible on short clocks, whereas the fixed amount only matters when the share comes close to the whole clock. For 60000 over 30 moves the share is 2000, nowhere near the ceiling, so the engine still gets 2. For 120000 without increment it still gets 6. Those are the values the old comments quote, and they should hold.

Subtracting a reserve can take the result to zero or below when the clock is nearly empty, so there has to be a floor as well. I pick 10 milliseconds. A clock of 40 gives an available time of minus 60 and ends up at 0.01. That also lifts tiny shares: 100 left at twenty moves is 0.005 today and becomes 0.01. On a clock shorter than the floor the limit exceeds what remains, but that game is lost anyway, and a positive limit at least gets a move out.

SendMoveTime should not go through the budget logic. Its time is a fixed amount per move and not a clock to be shared out, so holding back a reserve would quietly shorten what was requested. It gains only the culture-independent text: 2500 is 2.5 everywhere. I also avoid a rounding format. Invariant ToString gives the same digits as an English culture does now, so limits that already work are sent exactly as before.

One assumption needs checking: that increment is in the same unit as time. It sits beside time and opponentTime as a double in the same signature, so milliseconds is probable, and the helper adds it before the division by 1000 on that basis. If the base class passed seconds, the effect would be too small an addition, not a dangerous one, since the ceiling is taken from time alone.

A few comments become false and have to move with the code. The description at the top says limits are the time arguments divided by 1000, which no longer covers the clock cases. The remark about infinity in SendTimedSearch goes, and so does the one in SendClockSearch saying the increment is unused. The new constants carry their own explanation, because 100 and 10 are judgement calls that someone may want to tune later.

A test should capture the commands sent, probably by substituting SendCommand if the base class permits it. Under a German culture, a move time of 2500 must produce text ending in 2.5. The clock cases worth pinning are 60000 over 30, over zero and 5000 over 1, then 120000 without increment, 3000 with 2000 giving 2.15, and a nearly empty clock giving 0.01. Each should also confirm that amV follows the limit, since that order is what starts the search.

@@ -2,10 +2,13 @@
  * Drives an engine whose output is filtered: HandleOutput passes on only lines starting with apk
  * or apL, after two case-insensitive regex rewrites, and discards the rest. Positions are sent as
  * a FEN without its move list, followed by one command per move. Every search is a limit command
- * followed by amV. Time limits are the time arguments divided by 1000. Ponder flags are ignored,
- * and StartEngine does no handshake.
+ * followed by amV. Time limits are sent in seconds, always with a decimal point. A fixed move time
+ * is the time argument divided by 1000; a limit taken from a clock is a share of that clock plus
+ * the increment, kept below the remaining time. Ponder flags are ignored, and StartEngine does no
+ * handshake.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using IxreVik.Game.Chess;
 using App.EngineHost;
@@ -17,6 +20,17 @@
 {
     class TimedEngine : EngineBase
     {
+        // Number of moves the remaining time is spread over when no usable move count is known.
+        private const int DefaultMovesToGo = 20;
+
+        // Milliseconds of the clock that are never handed to the engine, so that there is time left
+        // to get its move back before the flag falls.
+        private const double ClockReserve = 100;
+
+        // Smallest limit in milliseconds for a search on a clock. It keeps the limit positive when
+        // the clock is almost empty.
+        private const double MinimumMoveTime = 10;
+
         private ILog _log = MyLogManager.GetLogger(ResourceKeys.apj());
         public TimedEngine(GameSession session, EngineWrapper wrapper, EngineSetting setting, string name, string arguments) : base(session, wrapper, setting, name, arguments)
         {
@@ -125,10 +139,9 @@
 
         protected override void SendMoveTime(bool ponder, double time)
         {
-            // E.g. time 2500 is sent as 2.5.
-            this.SendCommand(ResourceKeys.apR() + (time / 1000).ToString());
-
-            this.SendCommand(ResourceKeys.amV());
+            // E.g. time 2500 is sent as 2.5. The time is a fixed amount and not a clock, so nothing
+            // is held back from it.
+            this.SendTimeLimitedSearch(time);
         }
 
         protected override void SendTimeWithDepth(bool ponder, double time, int depth)
@@ -138,21 +151,56 @@
         }
         protected override void SendTimedSearch(bool ponder, double time, int movesToGo)
         {
-            // Per-move budget of time / movesToGo / 1000, e.g. 60000 over 30 moves gives 2;
-            // movesToGo of 0 is a double division and yields infinity, not an exception.
-            this.SendCommand(ResourceKeys.apR() + (time / movesToGo / 1000).ToString());
+            // An even share of the clock, e.g. 60000 over 30 moves gives 2. There is no increment
+            // in this kind of search.
+            double budget = GetClockBudget(time, 0, movesToGo);
+            this.SendTimeLimitedSearch(budget);
+        }
+
+        protected override void SendClockSearch(bool ponder, double time, double opponentTime, double increment)
+        {
+            // Splits the time over the default number of moves and adds the increment, e.g. 120000
+            // gives 6 without increment and 8 with an increment of 2000; opponent time is unused.
+            double budget = GetClockBudget(time, increment, DefaultMovesToGo);
+            this.SendTimeLimitedSearch(budget);
+        }
+
+        // Returns the milliseconds that the next move may take from a clock with the given time
+        // left. The result is never below MinimumMoveTime.
+        private static double GetClockBudget(double time, double increment, int movesToGo)
+        {
+            // Dividing by zero would give an infinite limit, and a negative count a negative one.
+            if (movesToGo <= 0)
+            {
+                movesToGo = DefaultMovesToGo;
+            }
+
+            double budget = time / movesToGo + increment;
+
+            // The increment is credited only after the move, and with one move to go the share is
+            // the whole clock, so the budget must stay below the time that is really there.
+            double available = time - ClockReserve;
+            if (budget > available)
+            {
+                budget = available;
+            }
+
+            if (budget < MinimumMoveTime)
+            {
+                budget = MinimumMoveTime;
+            }
+
+            return budget;
+        }
+
+        // Sends the limit for a time in milliseconds and starts the search.
+        private void SendTimeLimitedSearch(double time)
+        {
+            // The engine expects a decimal point, whatever the culture of the machine.
+            string seconds = (time / 1000).ToString(CultureInfo.InvariantCulture);
+            this.SendCommand(ResourceKeys.apR() + seconds);
 
             this.SendCommand(ResourceKeys.amV());
-        }
-
-        protected override void SendClockSearch(bool ponder, double time, double opponentTime, double increment)
-        {
-            // Splits the time over 20 moves, time / 20 / 1000, e.g. 120000 gives 6; opponent time
-            // and increment are unused.
-            this.SendCommand(ResourceKeys.apR() + (time / 20 / 1000).ToString());
-
-            this.SendCommand(ResourceKeys.amV());
-
         }
     }
 }
